Loading a panel template is harder to follow than it needs to be. Each property read from the XML first goes into a set of loose local variables and is then copied field by field into the panel value, so every attribute is handled twice under two names. The constructor also mixes working out the panel type with its own setup, and checks for a missing specific document that the parsing already tolerates. Simplify this so each value is handled once and the constructor reads as a short sequence. Loaded values, panel type and exceptions must stay exactly as they are.

The loop over the property nodes is where most of the awkwardness sits. It declares type, propstring, value, fullName, ObjectID and uploadedValue, all starting as null. One of two branches then fills them, depending on whether the node is a Property or a DeviceProperty. After the branches a new CXmlPanelValue is created, and those six locals are copied into its six matching fields. Nothing is computed between the read and the copy, so the locals are only a stopover.

The cost is in reading and maintaining it. Most of the locals do not carry the names of the fields they end up in: propstring becomes PropStringID, fullName becomes FullObjectName, and type becomes DataType. To learn which attribute feeds FullObjectName I have to go through the local to the branch. A new field on the value would need a declaration, an assignment and a copy, and forgetting the copy compiles quietly and leaves the field null.

The simplest cure is to create the CXmlPanelValue at the top of the loop body and let each branch write straight into it. The mapping from attribute to field then stands on one line per field. The object's fields are plain strings with no initial values, so a fresh instance starts with nulls, which is exactly how the locals start today. A field that a branch does not touch therefore ends up the same as before.

That matters for ObjectID in particular. Only the DeviceProperty branch sets it, from PropID, and for a Property node it stays null. The comment that says so is still true, and it now sits directly above the creation of the object. I know the value set writes ObjectID out into a PropID attribute, so I do not want null to turn into an empty string along the way. Leaving the field unassigned in the Property branch keeps it null.

Take an Account document with a Property node whose Type is "string", Propstring is "12", SavedValue is "Front", UploadedValue is "Back" and PropertyName is "Zone.Name". Today those strings go into five locals and from there into DataType "string", PropStringID "12", SavedValue "Front", UploadedValue "Back" and FullObjectName "Zone.Name", with ObjectID null. With direct assignment the same attributes reach the same fields in one step, and ObjectID is still null.

For a DeviceProperty with PropStringID "12", PropName "Zone.Name", PropID "7" and a SimpleValue child of dataType "string" and text "Front", the present code puts "Front" in value, repeats it in uploadedValue, and copies both. In the new form SavedValue takes the InnerText and UploadedValue takes SavedValue, so both hold "Front" and ObjectID holds "7". The rule that a device document's single value counts as both saved and uploaded is kept, along with its comment.

The SimpleValue node is currently called junk, which is misleading because the data type and the value both come from it. I rename it simpleValue. A DeviceProperty without that child still fails on the first use of the null node, as its comment says. The object now exists before that failure, but it is a local that has not yet gone into the collection, so nothing half-filled is left behind.

The call to GetAttributeBool for "nil" throws its result away, and it is tempting to drop it. I leave it alone. The helper is defined elsewhere, and it may well reject a malformed value by throwing, which would make the call a check of sorts even with the result unused. Whether that is so still has to be checked, and a tidy-up that must not alter exceptions is the wrong occasion to gamble on it.

Another option is one reader method per node kind, each returning a finished value. That would also work, but each method would need its own construction and the loop would need a dispatch between them, which is more structure than two short branches deserve. Once the locals are gone, the existing if and else if are readable as they stand. The duplicate check that follows keeps using newProperty.PropStringID, which is set by the time it runs.

The constructor is a different case, and there a separate method does pay off. Working out the panel type takes nested conditions, a null check and two conversions, all in the middle of setup, and each conversion assigns PanelTypeID on its own. I move that into a private static method, ReadPanelTypeID, which takes the document and returns the number. Being static, it cannot depend on how far construction has got. The constructor then assigns PanelTypeID once, and the lines that push it into m_PropertyValues.Type.ID stay where they are.

The results have to match in every case. A root of Device with TypeID "5" gives 5 both ways. An Account root goes through the same /Account/Panel/PanelTypeID lookup and the same Convert.ToInt32, so a missing node or text that is not a number still throws. A null document, a document without a root, or a root with any other name leaves PanelTypeID unassigned today, which for an int auto-property means 0. The method returns 0 for all of those, and its summary says so.

The check around the specific document is redundant. ParseRetrievedDataProperties returns at once when doc is null, and the default document is already handed to it without a check. Callers do pass null for the specific document, so this is an ordinary path and not a corner case. With null, the present constructor skips the call; the new one makes the call and it returns immediately. Either way the defaults are untouched. I reword the comment at that early return, because it now carries the whole responsibility for both templates.

The order of the two parse calls is the part that must not move. The default document goes first and the specific one second, so an entry with the same PropStringID in the specific document replaces the default one. If both hold "12", with SavedValue "A" in the default and "B" in the specific, the result is "B" before and after. I keep the comment that explains this, since without the surrounding block it is the only hint that the order is deliberate.

A test should pin down the observable results and not the shape of the code. It should build a template from an Account document and check all six fields including the null ObjectID, then do the same from a Device document and check that saved and uploaded values are equal. It should cover a null specific document, a specific document that overrides one entry, and a document with an unknown root giving a PanelTypeID of 0. An Account document without PanelTypeID should still throw. The constructor's signature and the public members involved keep their form, so no caller has to change.

@@ -47,36 +47,17 @@
             m_PropertyValues = new CXmlPanelValues(new CPanelType());
 
             //We need to determine the panel type here in the constructor,
-            //so that the CXmlPanelValues type is set properly.  We're depending on the document root:
-            //- Account documents carry the type in /Account/Panel/PanelTypeID
-            //- Device documents carry the type in the TypeID attribute of the root
+            //so that the CXmlPanelValues type is set properly.
             //------------------------------------------------------------
-            if (defaultTemplateDocument != null && defaultTemplateDocument.DocumentElement != null)
-            {
-                //parse document root
-                if (defaultTemplateDocument.DocumentElement.Name == "Account")
-                {
-                    // If /Account/Panel/PanelTypeID is missing, SelectSingleNode returns null and
-                    // this line throws. Text that is not a number makes Convert.ToInt32 throw as
-                    // well.
-                    this.PanelTypeID = Convert.ToInt32(defaultTemplateDocument.SelectSingleNode("/Account/Panel/PanelTypeID").InnerText);
-                }
-                else if (defaultTemplateDocument.DocumentElement.Name == "Device")
-                {
-                    this.PanelTypeID = Convert.ToInt32(defaultTemplateDocument.DocumentElement.GetAttribute("TypeID"));
-                }
-            }
+            this.PanelTypeID = ReadPanelTypeID(defaultTemplateDocument);
             //set panel type override
             m_PropertyValues.Type.ID = PanelTypeID;
             //---------------------------------------------------------------
 
             ParseRetrievedDataProperties(defaultTemplateDocument);
-            if (specificTemplateDocument != null)
-            {
-                // The specific document is parsed after the default one, so any entry with the
-                // same PropStringID replaces the default entry.
-                ParseRetrievedDataProperties(specificTemplateDocument);
-            }
+            // The specific document is parsed after the default one, so any entry with the
+            // same PropStringID replaces the default entry.
+            ParseRetrievedDataProperties(specificTemplateDocument);
 
             //this is for server, to keep track of the client's panel xml
             //in case we need to do a module update, multiple panel updates, etc
@@ -103,14 +84,39 @@
         }
 
         /// <summary>
+        /// Reads the panel type from a template document. We're depending on the document root:
+        /// - Account documents carry the type in /Account/Panel/PanelTypeID
+        /// - Device documents carry the type in the TypeID attribute of the root
+        /// A missing or empty document, or one with any other root, gives 0.
+        /// </summary>
+        private static int ReadPanelTypeID(XmlDocument doc)
+        {
+            if (doc == null || doc.DocumentElement == null)
+                return 0;
+
+            XmlElement root = doc.DocumentElement;
+            if (root.Name == "Account")
+            {
+                // If /Account/Panel/PanelTypeID is missing, SelectSingleNode returns null and
+                // this line throws. Text that is not a number makes Convert.ToInt32 throw as
+                // well.
+                return Convert.ToInt32(doc.SelectSingleNode("/Account/Panel/PanelTypeID").InnerText);
+            }
+            if (root.Name == "Device")
+                return Convert.ToInt32(root.GetAttribute("TypeID"));
+
+            return 0;
+        }
+
+        /// <summary>
         /// Parses an XML document or fragment to get the values of the properties contained and loads them
         /// in the m_PropertyValues in a CXmlPanelValues object
         /// </summary>
         /// <param name="doc">a complete XML document or a document fragment with a root of Property or node with child properties</param>
         protected void ParseRetrievedDataProperties(XmlDocument doc)
         {
-            // A null document adds nothing, so a missing specific template leaves the defaults
-            // unchanged.
+            // Either template may be missing. A null document adds nothing, so a missing specific
+            // template leaves the defaults unchanged and the constructor needs no check of its own.
             if (doc == null)
                 return;
             if (doc.DocumentElement != null)
@@ -123,50 +129,37 @@
                     XmlNodeList propList = doc.SelectNodes("/Device/DeviceProperty | /Account/Properties/Property | /Account/SubModules/Property");
                     foreach (XmlNode prop in propList)
                     {
-                        string type = null;
-                        string propstring = null;
-                        string value = null;
-                        string fullName = null;
                         // ObjectID is only filled in for DeviceProperty nodes and stays null for
                         // Property nodes.
-                        string ObjectID = null;
-                        string uploadedValue = null;
+                        CXmlPanelValue newProperty = new CXmlPanelValue();
 
                         //handle fragments
                         if (prop.Name == "Property")
                         {
-                            type = prop.GetAttribute("Type");
-                            propstring = prop.GetAttribute("Propstring");
-                            value = prop.GetAttribute("SavedValue"); 
-                            fullName = prop.GetAttribute("PropertyName");
-                            uploadedValue = prop.GetAttribute("UploadedValue");
+                            newProperty.DataType = prop.GetAttribute("Type");
+                            newProperty.PropStringID = prop.GetAttribute("Propstring");
+                            newProperty.SavedValue = prop.GetAttribute("SavedValue");
+                            newProperty.FullObjectName = prop.GetAttribute("PropertyName");
+                            newProperty.UploadedValue = prop.GetAttribute("UploadedValue");
                         }
                         else if (prop.Name == "DeviceProperty")
                         {
-                            propstring = prop.GetAttribute("PropStringID");
-                            fullName = prop.GetAttribute("PropName");
-                            ObjectID = prop.GetAttribute("PropID");
+                            newProperty.PropStringID = prop.GetAttribute("PropStringID");
+                            newProperty.FullObjectName = prop.GetAttribute("PropName");
+                            newProperty.ObjectID = prop.GetAttribute("PropID");
 
                             // Each DeviceProperty must have a SimpleValue child. Without one, the
-                            // next line throws on the null node.
-                            XmlNode junk = prop.SelectSingleNode("SimpleValue");
-                            type = junk.GetAttribute("dataType");
-                            junk.GetAttributeBool("nil", false);
-                            value = junk.InnerText;
+                            // first use of the null node throws.
+                            XmlNode simpleValue = prop.SelectSingleNode("SimpleValue");
+                            newProperty.DataType = simpleValue.GetAttribute("dataType");
+                            simpleValue.GetAttributeBool("nil", false);
+                            newProperty.SavedValue = simpleValue.InnerText;
                             // Device documents carry only one value, so it counts as both the
                             // saved value and the uploaded value.
-                            uploadedValue = value;
+                            newProperty.UploadedValue = newProperty.SavedValue;
                         }
 
                         //Add the value                                       
-                        CXmlPanelValue newProperty = new CXmlPanelValue();
-                        newProperty.PropStringID = propstring;
-                        newProperty.DataType = type;
-                        newProperty.SavedValue = value;
-                        newProperty.UploadedValue = uploadedValue;
-                        newProperty.FullObjectName = fullName;
-                        newProperty.ObjectID = ObjectID;
-
                         //check for dups and remove the duplicate automatically
                         if (m_PropertyValues.Contains(newProperty.PropStringID))
                             m_PropertyValues.Remove(newProperty.PropStringID);
